Reward data from the server can carry a type number this client does not know, for example when the server is ahead of the client. Today such a number is accepted as it is, so the reward ends up with a type that has no name, yet keeps its value and other details. UI code that skips rewards of type None does not recognise it as empty and tries to show it. A reward with an unknown type should come out as the same empty reward a null entry gives, whichever source it is built from. Rewards with known types, including None, must stay as they are.

BattleRewardInfo is where raw server numbers become a GDE_RewardType, and none of its three ways in checks the number. The constructor that takes raw fields casts _reward_type directly, and its own comment admits that an unknown number becomes an unnamed enum value. The drop and reward constructors test only that the entry is not null before casting its type in the same way. C# allows such a cast without complaint, so nothing fails here; the bad value just travels on.

That matters because the rest of the program has one way of recognising an empty reward: comparing with GDE_RewardType.None. SubWindow_RepeatBatchReward does exactly that before it fills an item slot, and an unnamed value passes the comparison as if it were a real reward. RewardListUI hands rewardType and value straight to Helper_Item.SetReward. What that helper does with a type it has no case for still has to be checked, but probably nothing useful comes of it.

Take the raw constructor with type 9999, assuming no member has that number, value 5, param 1 and some ability list. At present the struct holds the unnamed type 9999, value 5, param 1 and the list. The batch reward window does not see None, works out isPiece as true because param is at least 1, and goes on to SetReward. With the check in place the same call gives None, 0, 0, a null list and RewardCreateType.Default, and the window's test for None catches it. A call with GDE_RewardType.Rune as its number, value 5 and the same list gives the same fields before and after.

The empty reward already has a definition: the header comment says a null entry gives type None, zeros, no abilities and Default creation. I reuse that state and do not invent a second one. Changing only rewardType to None would leave a reward of no type that still claims a value of 5 and a piece parameter, and RewardListUI would pass those leftovers along. For drops and rewards I can simply widen the existing null condition, so an unknown type takes the path a null entry takes. The raw constructor has no such branch, so it gets one that sets the same five fields.

I could instead check in each consumer, but every window would then need its own copy of the rule, and any new one could forget it. Throwing from the constructor is worse, because one unfamiliar entry would probably interrupt the handling of a whole batch. The lists in BattleData_Reward still receive one element per constructor call, so their counts and positions do not shift; only the contents of the unknown element differ.

For the check itself I use System.Enum.IsDefined, not a list of names or a numeric range. A hand-kept list would go stale the next time the protocol enum grows, and a range would accept gaps between members. I pass the value already cast to GDE_RewardType, not the int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. It does box and look up metadata, but it runs once per reward built, which is a modest cost. It would also reject combined flag values; a reward type is probably a single choice, but that is worth confirming on the enum.

There are edge cases to keep steady. None is itself a defined member, so an entry sent as None with a nonzero value still keeps that value, as it does now. A null entry must be tested before its type is read, so the null test stays first in the combined condition. For a known type the raw constructor still stores the caller's list by reference, and the comment saying so stays with that assignment. The creation type of a known reward is still cast as before, since this concerns only the reward type.

A test should build each of the three forms with an undefined number and nonzero other fields, and expect None, 0, 0, null and Default. It should also build each form with a defined type and confirm that every field comes through, including that abilityList is the same reference in the raw form. A None entry with a nonzero value and a null entry complete the set. The header comment needs to mention unknown types as well, since it currently describes the empty result for null entries only.

@@ -1,7 +1,8 @@
 /*
  * Flattens server reward data into one struct: reward type, value, a parameter, an ability list
  * and a creation type. It can be built from raw fields, a drop entry or a reward entry. A null
- * entry gives type None, zeros, no abilities and Default creation.
+ * entry, or a reward type this client does not know, gives type None, zeros, no abilities and
+ * Default creation.
  */
 using System.Collections.Generic;
 
@@ -15,22 +16,37 @@
     public List<DefAbility>             abilityList;
     public RewardCreateType             createType;
 
+    // The server may send a type number that has no member in this client's enum.
+    private static bool IsKnownRewardType(GDE_RewardType _reward_type)
+    {
+        return System.Enum.IsDefined(typeof(GDE_RewardType), _reward_type);
+    }
+
     public BattleRewardInfo(int _reward_type, int _value, ulong _param, List<DefAbility> _ability_list)
     {
-        // The int is cast to the enum without a range check, so an unknown number becomes an
-        // unnamed GDE_RewardType value.
-        this.rewardType     = (GDE_RewardType)_reward_type;
-        this.value          = _value;
-        this.param          = _param;
-        // The list reference is stored, not copied, so later changes to that list show through
-        // this struct.
-        this.abilityList    = _ability_list;
-        this.createType     = RewardCreateType.Default;
+        if (IsKnownRewardType((GDE_RewardType)_reward_type))
+        {
+            this.rewardType     = (GDE_RewardType)_reward_type;
+            this.value          = _value;
+            this.param          = _param;
+            // The list reference is stored, not copied, so later changes to that list show through
+            // this struct.
+            this.abilityList    = _ability_list;
+            this.createType     = RewardCreateType.Default;
+        }
+        else
+        {
+            this.rewardType     = GDE_RewardType.None;
+            this.value          = 0;
+            this.param          = 0;
+            this.abilityList    = null;
+            this.createType     = RewardCreateType.Default;
+        }
     }
 
     public BattleRewardInfo(DefDrop _drop_data)
     {
-        if (_drop_data != null)
+        if (_drop_data != null && IsKnownRewardType((GDE_RewardType)_drop_data.type))
         {
             this.rewardType     = (GDE_RewardType)_drop_data.type;
             this.value          = _drop_data.value;
@@ -50,7 +66,7 @@
     }
     public BattleRewardInfo(DefReward _reward_data)
     {
-        if (_reward_data != null)
+        if (_reward_data != null && IsKnownRewardType((GDE_RewardType)_reward_data.type))
         {
             this.rewardType     = (GDE_RewardType)_reward_data.type;
             this.value          = _reward_data.value;
